The StaticSkyboxData tests leave several parts of the JSON reading and the dependency list unchecked. The round trip uses a single light and a single effect, so nothing shows that lists of several items come back complete and in order. Only some enums are read from numbers, and only the absent case of cookieSize is checked. Malformed JSON is tried with just one truncated text, and the dependency list is never tried with an empty cubemap guid or with both guids empty. These are the cases most likely to break quietly when the reading code changes, so they should be covered.

The tests check four things today. A fully populated StaticSkyboxData goes through ToString and LoadByJson and must give the same ToJson. A hand-written JSON text shows that skyboxType, lightType and shadowResolution are read as numbers and that an absent cookieSize stays at 10. One truncated text must give null. ResolveDepend must list "hdr" then "cube", must leave out an empty hdr, and must list a repeated guid only once. The header comment describes the whole contract, but each part of it is tried with only one input.

The round trip has one light and one effect. A reader that keeps only the first list item, or one that reverses the order, would still pass, because the ToJson comparison and the index-0 assertions look only at that single item. I want a second test with two lights and two effects that differ in name, lightType, shadowType, guid and isBindCamera. It checks the counts and the position of each item as well as the ToJson equality. I set name and reflectionProbeData as the first test does, though not skyboxType, hdr, fogColor, fogDensity or golobalMode.

Of the enums, only skyboxType, lightType and shadowResolution are tried as numbers. golobalMode and shadowType are enums too and go through the same reader, so I want JSON that gives golobalMode 1 and shadowType 2. Those should read as DefaultReflectionMode.Custom and LightShadows.Soft, matching the Unity numbering that the existing comment already relies on for lightType 1 and shadowResolution -1. I also add a second light with lightType 2, which should read as LightType.Point.

cookieSize is checked only when it is missing. The default of 10 would also come back if the reader ignored the field entirely, so the absent case alone proves little. In the new text the first light carries cookieSize 20 and must read 20. The second light leaves cookieSize out and must still read 10, which shows the default is kept per item and not just for the first element.

I add this as a separate test instead of growing the existing JSON string. The current test reads cleanly as "numbers and the absent default", and changing its input would weaken what it pins down. The new test covers "the other enums and the present value".

MalformedJsonGivesNull proves that one truncated object makes LoadByJson return null. Truncation inside an array, as in {"lights":[, or inside a nested object, as in {"fogColor":{"r":0.5, fails further down in the parse. If the failure handling covered only some paths, those cases could throw instead of giving null. Turning the fact into a theory keeps the original input as one case and adds the two others. Every case asserts null exactly as before, so no check is loosened. The comment about the stub's FromJson throwing needs to move to the plural to stay true.

ResolveDepend is tried with an empty hdr but never with an empty customCubmapGuid. The header says an empty guid is left out, with no limit to hdr. With hdr "hdr" and an empty cubemap guid, the list must be exactly { "hdr" }. If only the hdr branch checked for emptiness, the result would be { "hdr", "" } and the new assertion would catch it. When both are empty the list must be empty, so I use Assert.Empty. I set hdr back explicitly before these steps because the method's earlier steps leave it at "cube".

No production code changes. Most of the calls and members used already appear in the file: LoadByJson, ToString, ToJson, ResolveDepend, the list fields, the enum types, and Assert.Equal and Assert.Null. The new members I name are LightShadows.Hard and LightType.Point, which are standard Unity enum values next to the ones already in use, along with the lists' Count and Assert.True, Assert.False and Assert.Empty. Theory and InlineData come from Xunit, which is already imported. The header comment gains a sentence saying that list order is kept and that a value present in the JSON replaces the default, so the description still matches what the tests cover.

As an example, the text {"golobalMode":1,"lights":[{"shadowType":2,"cookieSize":20},{"lightType":2}]} should give golobalMode Custom. The first light should have shadowType Soft and cookieSize 20, and the second should have lightType Point and cookieSize 10. For ResolveDepend, hdr "hdr" with customCubmapGuid "" should give { "hdr" }, and both empty should give no entries. The earlier steps stay as they are: { "hdr", "cube" }, then { "cube" } twice.

@@ -1,8 +1,8 @@
 /*
  * Checks StaticSkyboxData's JSON reading and its dependency list. A full object written to text
  * and read back must write the same JSON again, enums are read as their numbers, a field absent
- * from the JSON keeps its default, and a guid that is empty or repeated is left out of the
- * dependency list.
+ * from the JSON keeps its default while a field present replaces it, lists keep their order, and
+ * a guid that is empty or repeated is left out of the dependency list.
  */
 using System.Collections.Generic;
 using drabeNia.Common;
@@ -43,6 +43,40 @@
     }
 
     [Fact]
+    public void JsonKeepsEveryLightAndEffectInOrder()
+    {
+        var data = new StaticSkyboxData
+        {
+            name = "night",
+            lights = new List<StaicSkyboxLightData>
+            {
+                new StaicSkyboxLightData { name = "moon", lightType = LightType.Directional, shadowType = LightShadows.Soft },
+                new StaicSkyboxLightData { name = "lamp", lightType = LightType.Point, shadowType = LightShadows.Hard }
+            },
+            effects = new List<StaticSkyEffectData>
+            {
+                new StaticSkyEffectData { guid = "rain", isBindCamera = true },
+                new StaticSkyEffectData { guid = "mist", isBindCamera = false }
+            },
+            reflectionProbeData = new ReflectionProbeData { customCubmapGuid = "cube" }
+        };
+
+        StaticSkyboxData read = StaticSkyboxData.LoadByJson(data.ToString());
+
+        Assert.Equal(data.ToJson(), read.ToJson());
+        Assert.Equal(2, read.lights.Count);
+        Assert.Equal("moon", read.lights[0].name);
+        Assert.Equal("lamp", read.lights[1].name);
+        Assert.Equal(LightType.Point, read.lights[1].lightType);
+        Assert.Equal(LightShadows.Hard, read.lights[1].shadowType);
+        Assert.Equal(2, read.effects.Count);
+        Assert.Equal("rain", read.effects[0].guid);
+        Assert.True(read.effects[0].isBindCamera);
+        Assert.Equal("mist", read.effects[1].guid);
+        Assert.False(read.effects[1].isBindCamera);
+    }
+
+    [Fact]
     public void ReadsEnumsAsNumbersAndKeepsTheCookieSizeDefault()
     {
         // Enums come in as numbers: lightType 1 is Directional, and shadowResolution -1 is
@@ -59,11 +93,29 @@
     }
 
     [Fact]
-    public void MalformedJsonGivesNull()
+    public void ReadsTheOtherEnumsAsNumbersAndAPresentCookieSize()
     {
-        // The stub's FromJson throws on this truncated text, so a null here means LoadByJson turns
-        // the failure into null.
-        Assert.Null(StaticSkyboxData.LoadByJson("{\"name\":"));
+        // golobalMode 1 is Custom, shadowType 2 is Soft and lightType 2 is Point; a cookieSize
+        // present in the JSON replaces the default, and a light without one still keeps 10.
+        StaticSkyboxData read = StaticSkyboxData.LoadByJson(
+            "{\"golobalMode\":1,\"lights\":[{\"shadowType\":2,\"cookieSize\":20},{\"lightType\":2}]}");
+
+        Assert.Equal(DefaultReflectionMode.Custom, read.golobalMode);
+        Assert.Equal(LightShadows.Soft, read.lights[0].shadowType);
+        Assert.Equal(20, read.lights[0].cookieSize);
+        Assert.Equal(LightType.Point, read.lights[1].lightType);
+        Assert.Equal(10, read.lights[1].cookieSize);
+    }
+
+    [Theory]
+    [InlineData("{\"name\":")]
+    [InlineData("{\"lights\":[")]
+    [InlineData("{\"fogColor\":{\"r\":0.5")]
+    public void MalformedJsonGivesNull(string json)
+    {
+        // The stub's FromJson throws on each of these truncated texts, so a null here means
+        // LoadByJson turns the failure into null wherever the text breaks off.
+        Assert.Null(StaticSkyboxData.LoadByJson(json));
     }
 
     [Fact]
@@ -80,5 +132,14 @@
         data.hdr = "cube";
         // When hdr equals the cubemap guid, "cube" is listed once.
         Assert.Equal(new[] { "cube" }, data.ResolveDepend());
+
+        data.hdr = "hdr";
+        data.reflectionProbeData.customCubmapGuid = "";
+        // An empty cubemap guid is left out the same way as an empty hdr.
+        Assert.Equal(new[] { "hdr" }, data.ResolveDepend());
+
+        data.hdr = "";
+        // With both guids empty nothing is listed.
+        Assert.Empty(data.ResolveDepend());
     }
 }
